Nothing checks that running the colouring command twice on the same, unchanged view leaves it as it was. The deletion test only checks that the removed type's filter goes away. It does not check that the three surviving types keep their colours, or that the view still has a single legend. A regression that recoloured the surviving types or duplicated the legend on every run would go unnoticed, so both cases need pinning down.

The suite covers a first run, a second run on a different view (Level 2), and a run after the W10x12 beams are deleted. Each of these checks a different outcome. None runs the command twice on the same view with nothing changed in between, which is the ordinary case of a user pressing the button again. The deletion test only asserts that the rerun succeeds, that no filter name starts with "telbeLix_W10x12_", that the filter count is 3, and what Level 1's filters and legend texts are. Two regressions would pass all of that. One would regenerate the three surviving filters with fresh random saturation and value, giving new hex tails. The other would draw a second "iC_Level 1_Id_..." legend view beside the first.

I want two sharper checks, both about repeated runs on one view. First, I add a new fact that runs the command on Level 1 explicitly twice. After the first run it records the full filter names, Level 1's filter names and the legend's name. After the second run it asserts that the filter names are identical. Because each name ends in the colour's hex, identical names also mean unchanged colours. It also asserts that Level 1 still lists the same two filters and no duplicates, and that there is exactly one legend with the same name and two boxes and two texts. Level 2 must still have no filters. Second, in the deletion test I capture the sorted names of the filters that are not W10x12 before deleting. After the rerun I compare them with the sorted names that remain, and assert that the project still has a single legend.

I compare sorted names in the deletion test rather than relying on the order of project.Filters. Dropping a filter probably keeps the others in their order, but that is not what the test is about. In the new fact nothing is removed, so I compare in order, as the second-run test already does with firstNames. I add a check rather than replacing the existing count of 3. The count stays, and the name comparison sits next to it.

Here is an example. Say the first run produces four names ending in, for example, 1A2B3C for C 30x30. Today, a rerun that rebuilt C 30x30's filter with a tail such as 4D5E6F would still satisfy every assertion in the deletion test, since the count is 3 and Level 1 holds one filter whose name equals project.FilterOf("C 30x30"). Under the new lines the sorted list of kept names no longer matches, and the test fails. Likewise, a second legend for Level 1 passes every assertion in the deletion test today, but fails Assert.Single(project.Legends).

The new fact calls only helpers the file already uses: Run with a view, Filters, FilterNames, LegendOf, Legends and In<T>. I call ToList on FilterNames so that the stored copy is a list, whatever enumerable the helper probably returns.

@@ -61,6 +61,28 @@
         }
 
         [Fact]
+        public void RerunOnTheSameViewKeepsItsFiltersColoursAndSingleLegend()
+        {
+            Project project = new Project();
+            project.Run(new ColorStructuralElements(), project.Level1);
+            List<string> firstNames = project.Filters.Select(filter => filter.Name).ToList();
+            List<string> firstLevel1 = project.FilterNames(project.Level1).ToList();
+            string legendName = project.LegendOf(project.Level1).Name;
+
+            Assert.Equal(Result.Succeeded, project.Run(new ColorStructuralElements(), project.Level1));
+
+            // Nothing changed in between, so the same filters are read back with the same hex
+            // colours, the view holds each of them once and its legend is redrawn in place.
+            Assert.Equal(firstNames, project.Filters.Select(filter => filter.Name));
+            Assert.Equal(firstLevel1, project.FilterNames(project.Level1));
+            Assert.Empty(project.FilterNames(project.Level2));
+            View legend = Assert.Single(project.Legends);
+            Assert.Equal(legendName, legend.Name);
+            Assert.Equal(2, project.In<FilledRegion>(legend).Count);
+            Assert.Equal(2, project.In<TextNote>(legend).Count);
+        }
+
+        [Fact]
         public void SecondRunReadsTheFiltersBackAndRedrawsTheFirstLegend()
         {
             Project project = new Project();
@@ -96,6 +118,9 @@
         {
             Project project = new Project();
             project.Run(new ColorStructuralElements());
+            // The three types still placed keep their filters, and with them their colours.
+            List<string> kept = project.Filters.Select(filter => filter.Name)
+                .Where(name => !name.StartsWith("telbeLix_W10x12_")).OrderBy(x => x).ToList();
             // Deleting both W10x12 beams leaves that type placed nowhere.
             project.Doc.Delete(project.BeamsW10.Select(beam => beam.Id).ToList());
 
@@ -103,6 +128,9 @@
 
             Assert.DoesNotContain(project.Filters, filter => filter.Name.StartsWith("telbeLix_W10x12_"));
             Assert.Equal(3, project.Filters.Count);
+            Assert.Equal(kept, project.Filters.Select(filter => filter.Name).OrderBy(x => x));
+            // The rerun redraws Level 1's legend rather than adding a second one.
+            Assert.Single(project.Legends);
             Assert.Equal(new[] { project.FilterOf("C 30x30") }, project.FilterNames(project.Level1));
             Assert.Equal(new[] { "C 30x30" }, project.In<TextNote>(project.LegendOf(project.Level1)).Select(text => text.Text));
         }
